The password-expired page switches the whole application to the Pan soft input mode on Android as soon as it is constructed, and nothing ever switches it back. Any screen that relies on another keyboard mode, such as Resize, is left panning for the rest of the session after this page has been used. Panning should belong to this page only: in force while it is showing, with the application's earlier mode back once it goes away. If other code picks a different mode in the meantime, that choice should stand.

The constructor calls SetWindowSoftInputModeAdjust on Application.Current with WindowSoftInputModeAdjust.Pan, and the comment above that call already admits that it affects the whole application and not just this page. The value lives on the application object, so it outlives the page that asked for it. The call also runs at construction, so a page that is built but never displayed changes the mode as well. What is missing is a matching step that gives the old mode back.

The constructor has no natural counterpart for that, but appearing does. OnAppearing is also where the page really needs panning, because it hides the keyboard and then focuses NewPasswordEntry, which is what brings the keyboard up. So I take the request out of the constructor and make it at the start of OnAppearing, right after the base call and before that focus. An OnDisappearing override then puts the remembered mode back. CleanupPage is the other candidate, but all it does is clear the binding context, and it is probably tied to the page being discarded, not hidden. Restoring there would leave Pan in force while another page covers this one.

To restore a mode I have to know it, so the page reads the application's current value before setting Pan and keeps it in a nullable field. Null means there is nothing to give back. A hard-coded Resize or Unspecified on the way out would be shorter, but it would only swap one imposed mode for another, and the page has no business deciding what the rest of the application uses.

Suppose the application is in Resize when the user reaches this page. Today the constructor sets Pan, and after the user leaves the mode is still Pan. With the new behaviour the page remembers Resize on appearing, sets Pan, and sets Resize again on disappearing. If the application is already in Pan, both versions end in Pan: the remembered value is Pan and restoring it alters nothing. The same goes for an application that has never set the property, since the getter then hands back the property's default and that is what gets written again.

Two sequences need care. If OnAppearing runs twice with no OnDisappearing between, a plain assignment would overwrite the remembered Resize with Pan, so the field is filled only when it is null. And if other code sets, say, Unspecified while this page is up, putting Resize back would trample a newer decision. I therefore restore only when the current mode is still Pan, and forget the remembered value either way, so the next appearance starts from whatever is current then.

That check has a limit. If the next page asks for Pan in its own constructor before this one disappears, its request looks the same as ours, and the earlier mode would replace it. It only matters when the earlier mode was something other than Pan, but whether other pages do this still has to be checked, and moving them to the same pattern would be the remedy.

Today a failure while setting the mode is swallowed by the constructor's try block, and the page still opens. Once the call sits in OnAppearing, that protection no longer covers it, and an exception would stop the keyboard call and the focus that follow. I give applying and restoring the same catch each, so a keyboard preference can never block the page from being shown or left. The safe area call and the status bar heights stay in the constructor as they are, and registration under ViewKey.PwdExpired still works, because the parameterless constructor remains. The opening comment credits the constructor with panning, so it has to be reworded.

A test should start from Resize and pin four things: construction alone leaves Resize, appearing gives Pan, disappearing gives Resize again, and two appearances followed by one disappearance still end in Resize. One more case should switch to Unspecified while the page is up and expect Unspecified afterwards. On an Android device it is also worth confirming that the first focus pans the page, since the mode is now set only moments before it.

@@ -1,8 +1,9 @@
 /*
  * Shows a page with two password entries and a pseudo status bar whose height depends on platform
- * and device type. The constructor turns on Android keyboard panning, turns off the iOS safe area
- * and sizes the bar, and ignores any exception these steps throw. On appearing, the page hides the
- * keyboard and focuses the first entry; completing each entry moves focus forward.
+ * and device type. The constructor turns off the iOS safe area and sizes the bar, and ignores any
+ * exception these steps throw. Android keyboard panning is in force only while the page is showing.
+ * On appearing, the page hides the keyboard and focuses the first entry; completing each entry
+ * moves focus forward.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
@@ -20,13 +21,14 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PwdExpiredPage : ModalPage, IPageLifetime
 {
+    // The application's soft input mode from before this page appeared, or null if there is none to restore.
+    WindowSoftInputModeAdjust? previousSoftInputMode;
+
     public PwdExpiredPage()
     {
         try
         {
             InitializeComponent();
-            // This changes the soft input mode for the whole application, not just this page.
-            Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Microsoft.Maui.Controls.Application.Current, WindowSoftInputModeAdjust.Pan);
             On<Microsoft.Maui.Controls.PlatformConfiguration.iOS>().SetUseSafeArea(false);
             if (Microsoft.Maui.Devices.DeviceInfo.Platform == DevicePlatform.iOS)
             {
@@ -57,8 +59,45 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Panning has to be in force before the first entry is focused and brings up the keyboard.
+        applyPanSoftInputMode();
         SimpleIoc.Default.GetInstance<IKeyboardHelper>().HideKeyboard();
         NewPasswordEntry.Focus();
+    }
+
+    protected override void OnDisappearing()
+    {
+        restoreSoftInputMode();
+        base.OnDisappearing();
+    }
+
+    void applyPanSoftInputMode()
+    {
+        try
+        {
+            // The mode belongs to the whole application, so the earlier one is kept for restoring.
+            previousSoftInputMode ??= Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.GetWindowSoftInputModeAdjust(Microsoft.Maui.Controls.Application.Current);
+            Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Microsoft.Maui.Controls.Application.Current, WindowSoftInputModeAdjust.Pan);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    void restoreSoftInputMode()
+    {
+        try
+        {
+            // A different mode set by other code while this page was showing is left alone.
+            if (previousSoftInputMode.HasValue && Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.GetWindowSoftInputModeAdjust(Microsoft.Maui.Controls.Application.Current) == WindowSoftInputModeAdjust.Pan)
+            {
+                Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Microsoft.Maui.Controls.Application.Current, previousSoftInputMode.Value);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        previousSoftInputMode = null;
     }
 
     void NewPasswordEntry_OnCompleted(System.Object sender, System.EventArgs e)
